Swipe handling in the shared row cell base is fragile. Cells that set their swipe view when they appear and clear it when they disappear never detach the handlers. Those handlers pile up and read whatever the cell's current view field holds. A cell that scrolls away with its swipe open leaves the shared state saying a swipe is open, so the next tap on any row is treated as a swipe dismissal. A recycled cell can also come back half open. Swipe coordination should stay correct across appear and disappear cycles and cell reuse.

The base cell keeps its swipe coordination in three static fields and one instance field. isPrevOpenSwipe, lastSwipeView and isOpenSwipe are shared by every cell of every subclass. selfSwipeView belongs to this cell. InitSwipeView stores the view it is given and, if it is not null, attaches two lambdas, one to SwipeStarted and one to SwipeEnded. Nothing ever removes them. The SwipeEnded lambda does not use its sender. It reads the selfSwipeView field at the moment the event fires and stores that in lastSwipeView.

Token list cells call InitSwipeView(swipeView) in OnAppearing and InitSwipeView(null) in OnDisappearing. That pattern exposes every weakness at once. Passing null only overwrites selfSwipeView. The two lambdas stay attached to the old swipe view, and the next appearance attaches two more. After n appearances the same view carries n pairs of handlers, each holding the cell alive through its closure. They mostly do the same idempotent work, which is why this goes unnoticed. They are still a leak and a source of surprises.

The surprise comes from the lambdas reading the field rather than the sender. Suppose the swipe view raises SwipeEnded with IsOpen true while selfSwipeView is null, which is the window between OnDisappearing and the next OnAppearing. Then isOpenSwipe becomes true and lastSwipeView becomes null. The next row tap then sees a swipe that is "open" but has nothing to close.

The more common case is a cell scrolled out of view with its swipe still open. lastSwipeView keeps pointing at that view and isOpenSwipe stays true. Take a tap on another row. In OnRow_Tapped the test !isOpenSwipe && lastSwipeView != null is false, so nothing closes. isPrevOpenSwipe is set to true, isOpenSwipe to false, and RowAction fires. The token list cell overrides OnRow_Tapped and probably uses isPrevOpenSwipe to swallow taps that only dismiss a swipe, so the user's first real tap is lost. With element recycling, the same view can also be rebound to another row while still showing its open swipe.

I want the swipe view's lifetime tied to the cell's own appear and disappear cycle. Handlers must come off when the view is let go, and the shared record must be cleared when the view it points at goes away. The handlers therefore become named instance methods, OnSelfSwipeStarted and OnSelfSwipeEnded, which can be unsubscribed. A new protected ReleaseSwipeView detaches them from selfSwipeView and nulls the field. If that view is the one recorded in lastSwipeView, it also closes the view without animation and resets isOpenSwipe to false.

InitSwipeView becomes release-then-attach. If it gets the same view it already holds, including null when it holds null, it returns early. So calling it twice in OnAppearing cannot double-subscribe, and InitSwipeView(null) after a release does nothing.

I considered keeping the lambdas and storing them in delegate fields so they could be removed. That is the same amount of code with less readable handlers, and it does not fix the field-versus-sender problem. Named methods let me use the sender directly. In OnSelfSwipeEnded the recorded view becomes sender as SwipeView when IsOpen is true and null otherwise, just as the old lambda decided, but without depending on selfSwipeView. Once handlers are detached on release, sender and selfSwipeView should always agree anyway. Using the sender removes the dependency rather than relying on that.

I also want OnDisappearing in the base to call ReleaseSwipeView. Otherwise the fix works only for subclasses that remember to pass null, and forgetting is exactly how a view stays recorded after its cell is gone. Token list cells already call InitSwipeView(null) themselves. Whether that runs before or after base.OnDisappearing, the second release finds selfSwipeView null and returns, so their behaviour is unchanged. Other cells never call InitSwipeView, so selfSwipeView stays null for them and the release is a no-op.

Closing and forgetting the recorded view now happens in three places: the swipe-start handler, the row tap, and release. So I add a small static CloseLastSwipe(bool animated). It copies lastSwipeView, nulls the field, then calls Close(animated). Clearing first means the shared record is already consistent when Close runs.

In OnRow_Tapped the call becomes CloseLastSwipe(true), which matches the animated Close() used today, and the view is now forgotten after closing. Today lastSwipeView keeps a closed view, and each later idle tap calls Close on it again. Forgetting it changes nothing visible, and it stops a stale reference from outliving the cell.

One more thing in the start handler. Today SwipeStarted closes lastSwipeView without animation even when it is the view now being swiped. Dragging an open swipe shut therefore snaps it closed the instant the drag begins. The new handler closes the recorded view only when it differs from the sender. For the view being swiped, lastSwipeView stays as it is and isOpenSwipe becomes true. SwipeEnded then records or clears it based on IsOpen. Closing another cell's open view on swipe start still behaves as before: instantly, then forgotten.

Here is the scroll-away case under the new lines. The cell's view is open and recorded, and the cell disappears. ReleaseSwipeView finds lastSwipeView equal to its view, closes it with Close(false), nulls lastSwipeView and sets isOpenSwipe to false. A later tap on another row sees lastSwipeView null, so nothing is closed, isPrevOpenSwipe is false, and RowAction fires as an ordinary tap. A recycled cell comes back closed.

For three appear and disappear cycles of a token list cell, the view now carries exactly one pair of handlers while the cell is visible and none while it is hidden. Today it would carry three pairs.

Edge cases: a cell released while another cell's swipe is open leaves that other record alone, because the reference check fails. A view swapped for a different one is released first, and closed if it was the recorded one. A test should cover several things. Repeated appear and disappear must not grow the handler count. Disappearing with an open swipe must clear isOpenSwipe and lastSwipeView. Swiping the already open view must not close it at start. A tap after a scroll-away must leave isPrevOpenSwipe false.

The class summary and the field comment get a sentence each about the release, so they stay accurate.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base view cell that relays its row button's taps as RowAction, keeps language and theme in
     /// step with the shared CommRes instance, and coordinates swipe views so that one cell's swipe
-    /// state is known to every other cell.
+    /// state is known to every other cell. A cell's swipe view is released again when the cell
+    /// disappears, so handlers do not pile up and the shared state never outlives the view.
     /// </summary>
     public class WSBaseCell : ViewCell
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// These three swipe fields are static, so all cells of every subclass share one record of
-        /// the last opened swipe view and whether a swipe is open.
+        /// the last opened swipe view and whether a swipe is open. selfSwipeView is this cell's own
+        /// view; when it is released while recorded as open, the shared record is cleared with it.
         /// </summary>
         protected static bool isPrevOpenSwipe = false;
         private SwipeView selfSwipeView;
@@ -82,6 +84,10 @@
                 btnBaseRow.Clicked -= OnRow_Tapped;
             }
             commRes.PropertyChanged -= ObserveValueForKeyPath;
+            // A cell leaving the screen lets go of its swipe view, so its handlers are detached and
+            // the shared record does not keep pointing at it. Subclasses that already call
+            // InitSwipeView(null) here are unaffected, as releasing twice does nothing.
+            ReleaseSwipeView();
 
         }
 
@@ -139,8 +145,9 @@
             //防止打开swipe，点其他row时，也会触发该方法
             if (!isOpenSwipe && lastSwipeView != null)
             {
-                // A tap with no swipe in progress closes the last opened swipe view of any cell.
-                lastSwipeView.Close();
+                // A tap with no swipe in progress closes the last opened swipe view of any cell
+                // and forgets it, so later taps do not close an already closed view again.
+                CloseLastSwipe(true);
             }
             // Records whether a swipe was open at tap time, then clears the flag before raising
             // RowAction.
@@ -151,28 +158,74 @@
 
         protected void InitSwipeView(SwipeView sw)
         {
+            if (ReferenceEquals(sw, selfSwipeView))
+            {
+                // The same view again (or null again): the handlers are already as they should be.
+                return;
+            }
+            ReleaseSwipeView();
             selfSwipeView = sw;
             if (selfSwipeView != null)
             {
-                // Starting a swipe closes whichever swipe view was last left open and marks a
-                // swipe as in progress.
-                selfSwipeView.SwipeStarted += (s, ar) =>
-                {
-                    if (lastSwipeView != null)
-                    {
-                        lastSwipeView.Close(false);
-                        lastSwipeView = null;
-                    }
-                    isOpenSwipe = true;
-                };
-
-                selfSwipeView.SwipeEnded += (s, ar) =>
-                {
-                    // After the swipe, this view is remembered only if it stayed open.
-                    isOpenSwipe = ar.IsOpen;
-                    lastSwipeView = isOpenSwipe ? selfSwipeView : null;
-                };
-            }
+                selfSwipeView.SwipeStarted += OnSelfSwipeStarted;
+                selfSwipeView.SwipeEnded += OnSelfSwipeEnded;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from this cell's swipe view and forgets the view. If that view is
+        /// the one recorded as last opened, it is closed without animation and the shared record is
+        /// cleared, so a recycled cell does not come back half open and the next tap on any row is
+        /// not taken as a tap made while a swipe was open.
+        /// </summary>
+        protected void ReleaseSwipeView()
+        {
+            SwipeView sw = selfSwipeView;
+            if (sw == null)
+            {
+                return;
+            }
+            selfSwipeView = null;
+            sw.SwipeStarted -= OnSelfSwipeStarted;
+            sw.SwipeEnded -= OnSelfSwipeEnded;
+            if (ReferenceEquals(lastSwipeView, sw))
+            {
+                CloseLastSwipe(false);
+                isOpenSwipe = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the swipe view recorded as last opened, if any, and forgets it.
+        /// </summary>
+        private static void CloseLastSwipe(bool animated)
+        {
+            SwipeView last = lastSwipeView;
+            lastSwipeView = null;
+            if (last != null)
+            {
+                last.Close(animated);
+            }
+        }
+
+        private void OnSelfSwipeStarted(object sender, SwipeStartedEventArgs e)
+        {
+            // Starting a swipe closes whichever other swipe view was last left open and marks a
+            // swipe as in progress. The view being swiped is left alone, so dragging an open
+            // view shut is not cut short by an instant close.
+            if (lastSwipeView != null && !ReferenceEquals(lastSwipeView, sender))
+            {
+                CloseLastSwipe(false);
+            }
+            isOpenSwipe = true;
+        }
+
+        private void OnSelfSwipeEnded(object sender, SwipeEndedEventArgs e)
+        {
+            // After the swipe, the view that raised the event is remembered only if it stayed
+            // open; the sender is used rather than selfSwipeView, which may have changed since.
+            isOpenSwipe = e.IsOpen;
+            lastSwipeView = isOpenSwipe ? sender as SwipeView : null;
         }
     }
 }
